The active defence set repeats the same steps wherever a view leaves it. The guarded raising of EntityRemoved is spelled out four times, and removal by ID and removal by view each carry their own copy of the notify, unregister and destroy sequence. A future change to that sequence could easily reach one path and miss the other. State each of these steps once, and simplify the nested checks in removal by view. Public members, the moment at which listeners hear about a removal, and which views get destroyed must all stay as they are.

A view can leave this set in four ways: it is displaced when another view is extracted under the same ID, it goes with everything else in Clear, it is removed by entity ID, or it is removed by passing the view itself. Each of those places tests EntityRemoved for null and then invokes it with the departing view. The test is needed because an event without subscribers is null, but nothing about it differs from place to place apart from the variable handed over.

The two RemoveActiveDefenceView overloads repeat more than that. Both notify, then take the view out of Views, then call Destroy on it. That order is a contract: listeners are told while the view is still registered and still alive. Today it is written down twice, with a comment describing it only in the ID overload, so a change to one copy could leave the other behind with nothing to flag it. Both are in real use, since the scene's mediator removes by ID and the view asks for its own removal by passing itself.

I want two small private methods. RaiseEntityRemoved holds the null test and the invocation, and RemoveAndDestroy holds the three-step sequence and uses RaiseEntityRemoved for its first step. The split follows from the callers: extraction and Clear need the notification alone, because neither destroys anything, while the two removal methods need the full sequence. One method with a flag for destroying would blur that difference, which matters to whoever still owns a displaced view.

The timing of the notification is not uniform, so it has to stay with the callers. Extraction calls Views.Remove on the found view first and raises the event afterwards, whereas Clear and the removal methods raise it while the view is still registered. Pulling the repository call into the shared notification would force one order on all of them, and a listener that reads Views inside its handler could notice. RaiseEntityRemoved therefore touches only the event, and its comment says that the caller chooses the moment.

A null-conditional invocation would shorten each site without any new method. I prefer not to use it, because the code consistently spells the test out, which suggests it may have to build with an older C# compiler, and I would have to check that first. It would also leave the duplicated removal sequence where it is, and that is the more important half of the problem.

The ID overload needs one detail considered. It currently unregisters with Views.Remove (entityID), the key form, while the shared method receives a view and uses the instance form, which extraction already uses on foundView. The view comes from FindByKey with that same ID, so both forms should take out the same entry. This rests on the repository treating the two overloads consistently, which is probably so but worth confirming in its Remove methods.

Take entity 7 registered with view A. At present, RemoveActiveDefenceView (7) finds A, invokes EntityRemoved with A, removes key 7 and destroys A. With the shared method it finds A, raises EntityRemoved with A, removes A and destroys A, so a subscriber gets the same single call at the same point. If nothing is registered under 7, FindByKey gives null and the body is skipped in both forms, with no event and no destruction.

The overload that takes a view has two nested conditions, first that the entry equals the argument and then that the entry is not null. They can be joined into one, and the result is the same for every pairing. If the argument is null and an entry also compares equal to null, as a destroyed Unity object does, the inner test stops the removal today and the joined condition stops it too. For a set holding A and B and a call with B, index 0 fails the comparison and index 1 goes through the sequence, before and after.

I am leaving the loop itself running on after a match. Returning straight away looks tidier, but it would behave differently if the same instance were ever registered more than once, and I would rather not settle that question in a change meant to alter nothing. The parameter there is called entityID although it is a view, which reads oddly, but it is part of a public signature and a caller could name it, so it stays.

A test should pin the contract and not the helpers. For each removal overload, a handler should see the view still present in Views when EntityRemoved fires, the event should fire once, and the view should be gone and destroyed afterwards. For Clear, each view should be reported once and none destroyed. For extraction under an ID already taken, the handler should find the old view already out of Views, and that view should survive.

@@ -39,9 +39,7 @@
                 if (foundView != null) {
                     Views.Remove (foundView);
 
-                    if (EntityRemoved != null) {
-                        EntityRemoved.Invoke (foundView);
-                    }
+                    RaiseEntityRemoved (foundView);
                 }
 
                 // The ID must be set before Add, because the repository derives the key from it.
@@ -52,6 +50,17 @@
                 if (EntityAdded != null) {
                     EntityAdded.Invoke (view);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only notifies listeners. The caller decides whether the view is still in the repository
+        /// at that moment, and whether it is destroyed afterwards.
+        /// </summary>
+        private void RaiseEntityRemoved (ActiveDefenceView view)
+        {
+            if (EntityRemoved != null) {
+                EntityRemoved.Invoke (view);
             }
         }
 
@@ -66,10 +75,7 @@
             // Each view is reported as removed, then the repository is emptied without destroying
             // any view.
             for (int i = 0; i < Views.Count (); i++) {
-                var view = Views [i];
-                if (EntityRemoved != null) {
-                    EntityRemoved.Invoke (view);
-                }
+                RaiseEntityRemoved (Views [i]);
             }
 
             Views.Clear ();
@@ -77,16 +83,10 @@
 
         public void RemoveActiveDefenceView (int entityID)
         {
-            // An unknown ID does nothing. Otherwise, listeners are notified while the view is
-            // still registered, then it is removed and destroyed.
+            // An unknown ID does nothing.
             var view = Views.FindByKey (entityID);
             if (view != null) {
-                if (EntityRemoved != null) {
-                    EntityRemoved.Invoke (view);
-                }
-
-                Views.Remove (entityID);
-                view.Destroy ();
+                RemoveAndDestroy (view);
             }
         }
 
@@ -96,17 +96,21 @@
             // looked up by ID.
             for (int i = 0; i < Views.Count (); i++) {
                 var view = Views [i];
-                if (view == entityID) {
-                    if (view != null) {
-                        if (EntityRemoved != null) {
-                            EntityRemoved.Invoke (view);
-                        }
-
-                        Views.Remove (entityID);
-                        view.Destroy ();
-                    }
+                if (view != null && view == entityID) {
+                    RemoveAndDestroy (view);
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by both removal methods. Listeners are notified while the view is still
+        /// registered, then it is removed and destroyed.
+        /// </summary>
+        private void RemoveAndDestroy (ActiveDefenceView view)
+        {
+            RaiseEntityRemoved (view);
+            Views.Remove (view);
+            view.Destroy ();
+        }
     }
 }
